When the request for the event data fails, the event view tells the player nothing. The communicating indicator goes away, the screen that asked for the data never moves on, and there is no hint that anything went wrong or that trying again might help.

Show a short Japanese message in the middle of the screen on failure, saying the event information could not be fetched and asking the player to check the connection and retry. It should disappear by itself after about three seconds, and sooner if the data is requested again or the view is hidden. Successful loads stay as they are.

The error callback that RequestEventData passes to the request is an empty body. On success the caller's onComplete runs after a delay, but on failure nothing in this view reacts at all. The comment above ShowCommunicating says the final callback calls HideLoading, so the indicator is taken down while the failure itself leaves no trace on screen. From the player's side, a failed load looks like a tap that did nothing.

QuestController calls RequestEventData with a callback, and that callback probably carries the move to the event screen. One tempting answer is to run onComplete on failure too, so the flow at least continues. I reject that: the caller would proceed as though the event data had arrived, and the event top would have nothing fresh to show. The callback should keep meaning success, and I state that in a summary on the method, because the signature alone does not say it.

What is missing is text on the screen, so I add exactly that. A prefab notice would fit a Unity project, but it would show nothing until somebody built and assigned the asset, and it would depend on which camera is active. OnHide switches m_Camera's object off, and on a failed load the view may well never have been shown. Drawing the message in OnGUI needs neither an asset nor that camera. It does need the view's own GameObject to be active, which is probably the case while the view is being asked for data, but that should be checked on a device.

The notice is driven by a single time value, m_LoadErrorUntil. A failure sets it to Time.realtimeSinceStartup plus three seconds, and OnGUI returns at once when the current time has reached it. Its default of zero means nothing is drawn before the first failure. I use real time rather than scaled time so that a paused or slowed game does not leave the message hanging. No timer callback is needed either, so an old timer cannot cut short the message of a later failure.

Take a failure at 12.0 seconds after startup. Under the present lines the error body runs and the screen is unchanged at 12.0, 13.5 and 15.0. Under the new lines m_LoadErrorUntil becomes 15.0, so the box is drawn at 13.5 and is no longer drawn at 15.0, since the comparison is greater-or-equal. If the player retries at 13.5, the value goes back to zero straight after ShowCommunicating, and the old message does not sit beside the indicator of the new attempt.

Sizes follow the screen, because a fixed pixel size would be tiny on a dense display. On a 1080 by 1920 portrait screen the box is 972 by 288, placed at 54 from the left and 816 from the top, with a font size of 40. The longer of the two text lines has 22 full-width characters, about 880 pixels, so it should fit on one row; word wrap is on for narrower shapes. The style is created inside OnGUI because GUI.skin can only be read there, and it is kept afterwards so that it is not rebuilt on every call.

OnHide also clears the value, so a message does not follow the player to another screen when the view is hidden. One case remains: if the view is hidden while a request is still running and that request then fails, the message appears over whatever screen is current. I accept that, since the player did ask for the event data and it lasts three seconds. It also still has to be checked whether the HTTP layer puts up a dialog of its own for some errors, as the two would then overlap.

A test should pin down that a failed request makes the message appear and that onComplete does not run. It should also cover the message ending after three seconds, on a new request and on OnHide, and confirm that a successful load never shows it. Font rendering of the Japanese text is worth a look on real devices, because the box uses the default skin's font.

@@ -28,6 +28,13 @@
         Common.SlideListItemBaseNonCollider m_EventTopSlideList;
         EventData.TopData m_TopData;
 
+        // イベント情報の取得に失敗したときの表示
+        const string LOAD_ERROR_TEXT = "イベント情報を取得できませんでした。\n通信環境を確認して、もう一度お試しください。";
+        const float LOAD_ERROR_SECONDS = 3.0f;
+        // The notice is drawn while Time.realtimeSinceStartup is below this value.
+        float m_LoadErrorUntil;
+        GUIStyle m_LoadErrorStyle;
+
         public void ChangeState(State state)
         {
             m_StateManager.Change(state);
@@ -111,8 +118,34 @@
             m_Camera.gameObject.SetActive(true);
         }
 
+        // 取得失敗メッセージの描画. Drawn with OnGUI so it does not depend on m_Camera, which is
+        // inactive until the view is shown.
+        void OnGUI()
+        {
+            if (Time.realtimeSinceStartup >= m_LoadErrorUntil)
+            {
+                return;
+            }
+
+            // GUI.skin is only available inside OnGUI, so the style is created on first use.
+            if (m_LoadErrorStyle == null)
+            {
+                m_LoadErrorStyle = new GUIStyle(GUI.skin.box);
+                m_LoadErrorStyle.alignment = TextAnchor.MiddleCenter;
+                m_LoadErrorStyle.wordWrap = true;
+                m_LoadErrorStyle.normal.textColor = Color.white;
+            }
+            m_LoadErrorStyle.fontSize = Screen.height / 48;
+
+            float width = Screen.width * 0.9f;
+            float height = Screen.height * 0.15f;
+            var rect = new Rect((Screen.width - width) * 0.5f, (Screen.height - height) * 0.5f, width, height);
+            GUI.Box(rect, LOAD_ERROR_TEXT, m_LoadErrorStyle);
+        }
+
         public override void OnHide()
         {
+            m_LoadErrorUntil = 0.0f;
             m_Camera.gameObject.SetActive(false);
         }
 
@@ -138,11 +171,17 @@
             }
         }
 
+        /// <summary>
+        /// Fetches the event data. onComplete runs only on success; on failure a short notice is
+        /// shown on screen instead.
+        /// </summary>
         public void RequestEventData(System.Action onComplete)
         {
             // The communicating indicator is shown first, and the final callback passed to
             // AjaxRequest calls HideLoading.
             Controller.UiController.NativeSceneManager.ShowCommunicating();
+            // A notice left from an earlier failure must not stay up during the new attempt.
+            m_LoadErrorUntil = 0.0f;
 
             var context = QuestManager.I.GetEventContext();
 
@@ -164,6 +203,7 @@
                 },
                 error =>
                 {
+                    m_LoadErrorUntil = Time.realtimeSinceStartup + LOAD_ERROR_SECONDS;
                 },
                 null,
                 () =>
